When a battle report carries an ActionType, LegionSide or BuffOperationType code that the client does not know, the matching reader throws and the whole report fails to load. A server that adds one new action type is enough to break every report that uses it on older clients. Unknown field numbers in the same reports are already kept rather than rejected. Add an opt-in setting that lets these three enum readers accept an unknown code and keep the value they were given. Strict rejection stays the default, and encoding does not change.

Each of the three enum readers works the same way. It reads a plain varint into raw, switches over its fixed table and falls into a default branch that calls source.ThrowEnumException with the enum type and the raw code. For ActionType the table covers 3 to 22. LegionSide accepts only 0 and 1. BuffOperationType accepts 1 and 2. Any other integer stops deserialization with an exception. The InternalParam reader behaves differently: an unknown field number goes to AppendExtensionData and the read continues. So the model already tolerates a newer message shape, but a newer enum member is fatal. That gap is what I want to close.

I will add a public static bool, TolerateUnknownEnumCodes, to PBSerializer2. It defaults to false. In each reader's default branch I check it first. When it is set, the reader sets result to value, the parameter it was called with, breaks out of the switch and never reaches ThrowEnumException. When it is clear, the branch runs exactly as it does today. Because the field is false unless someone sets it, every existing read keeps its current results and exceptions. JSProtoBuf builds its PBSerializer2 with a plain new, and nothing about that construction changes.

The code points to two alternatives. One is to cast raw into the enum. That assumes the C# underlying values match the wire codes, which these tables never state. It would also produce a value that the matching Write rejects, or one that collides with a different member. The other is to return default(ActionType) and its siblings, which is what result already holds. That quietly turns an unknown action into whichever member happens to be zero. Returning value avoids both problems. The caller chose what it passed, which is probably the field's current contents or a default, so it decides what "unknown" falls back to. The result is always a value the caller already had.

I am making this a static setting rather than a constructor argument because the readers are all static methods with no instance in reach. The setting is meant to be chosen once at startup, not changed in the middle of a read.

The writers stay untouched. A tolerated read hands back the caller's own value, which is probably a real member, so writing it again goes through the existing table. An unlisted value still throws in Write. The wire format is unchanged in both directions: the same field header 1, the same varint codes, no zigzag.

Some edge cases need care. For BuffOperationType, a raw 0 is rejected today on purpose, so that an unset operation cannot pass as add_buff or remove_buff. With the setting on, 0 also returns value, so a caller that passes add_buff in would get add_buff back. The summary comment has to say so and not promise something the code no longer guarantees. For LegionSide, 0 is a valid LEGION_LEFT and keeps mapping there in both modes. Only codes such as 2 or -1 change. Codes inside each table are never affected by the setting.

Several comments become false and need fixing: the file header, which says every reader throws on any code outside its table; the ActionType summary and its example about code 2; the default-branch note that the placeholder is never returned; the LegionSide summary and its example about 2 and -1; and the BuffOperationType summary and its note that every other code throws.

Two examples show the behaviour. A stream carrying code 11 yields ActionType.move both today and with the setting on. A stream carrying code 23, called with value equal to ActionType.move, throws today. With TolerateUnknownEnumCodes set, it returns ActionType.move. A LegionSide code of 2 called with LEGION_RIGHT throws today and returns LEGION_RIGHT when tolerant. Tests should pin down that the default is strict for all three enums, including BuffOperationType code 0. They should check that tolerant mode returns exactly the passed-in value for an out-of-table code and still maps every in-table code normally. They should also reset the static after each case so that other tests stay strict.

@@ -3,7 +3,8 @@
  * type model. One reader fills an InternalParam stat block from numbered fields. Three pairs of
  * methods map the ActionType, LegionSide and BuffOperationType enums to fixed integer codes and
  * back. Each enum writer emits field header 1 as a varint followed by the member's code, and the
- * matching reader maps the integer back and throws on any code outside its table. Both directions
+ * matching reader maps the integer back and throws on any code outside its table, unless
+ * TolerateUnknownEnumCodes is set, in which case it returns the value it was given. Both directions
  * of a pair must share one table, or a written value reads back as another member or fails.
  * GetKeyImpl answers type-to-key lookups from knownTypes.
  */
@@ -23,6 +24,13 @@
 public sealed partial class PBSerializer2 : TypeModel
 {
     /// <summary>
+    /// When true, the ActionType, LegionSide and BuffOperationType readers accept a code outside
+    /// their table and return the value they were passed instead of throwing. It is off by default,
+    /// so an unknown code still fails the read. Writers are not affected.
+    /// </summary>
+    public static bool TolerateUnknownEnumCodes;
+
+    /// <summary>
     /// Builds or fills an InternalParam by reading field headers until the reader reports none
     /// left. Fields 1–23 each go to one member, and any other number is kept as extension data. If
     /// the caller passes an existing instance, fields present in the stream overwrite its members
@@ -377,7 +385,8 @@
     
     /// <summary>
     /// Maps the varint that follows an already-consumed field header back to an ActionType. It uses
-    /// the same 3–22 table as the writer above.
+    /// the same 3–22 table as the writer above. An unknown code throws, or returns value unchanged
+    /// when TolerateUnknownEnumCodes is set.
     /// </summary>
     private static ActionType Read(ActionType value, ProtoReader source)
     {
@@ -388,7 +397,7 @@
         switch (raw)
         {
         // Example: a stream carrying code 11 yields ActionType.move. Code 2 falls through to the
-        // default branch and throws.
+        // default branch and throws, or returns value when TolerateUnknownEnumCodes is set.
         case 3:
             result = ActionType.skillActionHead;
             break;
@@ -450,8 +459,14 @@
             result = ActionType.transformBack;
             break;
         default:
-            // Any code outside 3–22, including 0, is rejected here by an exception. The
-            // default(ActionType) placeholder is never returned for an unknown code.
+            // Any code outside 3–22, including 0, ends here. The default(ActionType) placeholder
+            // is never returned for an unknown code: the caller's value comes back when tolerance
+            // is on, and otherwise the code is rejected by an exception.
+            if (TolerateUnknownEnumCodes)
+            {
+                result = value;
+                break;
+            }
             source.ThrowEnumException(typeof(ActionType), raw);
             break;
         }
@@ -485,7 +500,7 @@
     
     /// <summary>
     /// Reads a LegionSide code from the stream: 0 maps to LEGION_LEFT, 1 maps to LEGION_RIGHT, and
-    /// any other code throws.
+    /// any other code throws, or returns value unchanged when TolerateUnknownEnumCodes is set.
     /// </summary>
     private static LegionSide Read(LegionSide value, ProtoReader source)
     {
@@ -502,8 +517,13 @@
             result = LegionSide.LEGION_RIGHT;
             break;
         default:
-            // Example: a raw code of 2 or -1 reaches this branch and throws, so no out-of-range
-            // side is ever returned.
+            // Example: a raw code of 2 or -1 reaches this branch. It returns the caller's value
+            // when tolerance is on and throws otherwise, so no out-of-range side is ever returned.
+            if (TolerateUnknownEnumCodes)
+            {
+                result = value;
+                break;
+            }
             source.ThrowEnumException(typeof(LegionSide), raw);
             break;
         }
@@ -536,12 +556,14 @@
 
     /// <summary>
     /// A raw 0 is rejected by the default branch. An operation that was never set cannot pass
-    /// silently as add_buff or remove_buff.
+    /// silently as add_buff or remove_buff, unless TolerateUnknownEnumCodes is set, in which case
+    /// 0 and every other unknown code return value unchanged.
     /// </summary>
     private static BuffOperationType Read(BuffOperationType value, ProtoReader source)
     {
         // The default placeholder only initializes the local variable. Every code the switch
-        // accepts replaces it, and every other code throws.
+        // accepts replaces it, and every other code throws or, when tolerance is on, is replaced
+        // by the caller's value.
         BuffOperationType result = default(BuffOperationType);
         int raw = source.ReadInt32();
         switch (raw)
@@ -553,6 +575,11 @@
             result = BuffOperationType.remove_buff;
             break;
         default:
+            if (TolerateUnknownEnumCodes)
+            {
+                result = value;
+                break;
+            }
             source.ThrowEnumException(typeof(BuffOperationType), raw);
             break;
         }
